The garbage thrower always aims at the spot where the player stands at the moment the garbage leaves its hand. The garbage needs time to cross the gap, so a player who simply keeps walking is never where it comes down, and the enemy only threatens someone standing still. Level authors should be able to create a thrower that anticipates a steadily moving player, judged by how the player moved while it was winding up. A sudden jump in the player's position must not cause absurdly long throws. Throwers created as they are today must behave exactly as before.

When the fourth throw frame shows, UpdateThrowing reads HorizontalDistanceToPlayer_Signed once and turns it into a launch speed by multiplying it by 1.2, with the upward part fixed at 240. That is the whole aiming step. The distance is a snapshot of a single instant, and nothing in the calculation knows whether the player is standing, walking away or running towards the thrower.

The factor of 1.2 has a useful consequence. If the garbage keeps its horizontal speed in flight, which GarbageToss probably does but which is worth checking, it covers the measured distance in 1 / 1.2 seconds, about 0.83, however far away the player is. So the miss against a moving player is systematic: it is the player's speed times that fixed time. A player at 40 px per second is always about 33 px past the target spot when the garbage has crossed the gap.

The cure is to aim at the place the player will have reached by then. For that I need the player's horizontal speed, and the class already has enough to work it out. The thrower stands in place, so any change in the signed distance between two moments comes from the player. One reading when the throw starts, another at release and the time between them give an average speed, without asking the player object for a velocity that it may not expose in a convenient form.

I prefer the average over the whole wind-up to a difference between two neighbouring updates. A one-update difference would swing with every small correction the player makes and with the length of that update. The average also plays better: the wind-up becomes a moment in which the player can feint, by walking one way and turning as the garbage is let go. The price is that a player who turns halfway through is read as nearly still, which I find acceptable and even fair.

Simply raising the 1.2 factor is the other option the code suggests, and it does not work. It makes every throw overshoot a standing player and still ignores direction, so a player walking towards the thrower would be missed by more than now. The correction has to be a signed amount added to the distance, and the multiplication can then stay as it is.

Concretely, take a player at distance 50 when the throw starts and 70 at release, with 0.5 seconds measured between. Today the horizontal speed is 70 times 1.2, which is 84, and after 0.83 seconds the garbage is at 70 while the player is at about 103. With anticipation the measured speed is 40, the lead is 40 / 1.2 or about 33.3, the aimed distance is about 103.3 and the launch speed comes to 124. Garbage and player then meet. The lead amounts to adding the player's own speed to the throw.

The sign has to work in the other direction too. A player who goes from 60 to 20 in 0.5 seconds moves at -80, so the lead is about -66.7 and the aimed distance about -46.7. The launch speed becomes -56 instead of today's 24, meaning the garbage goes to the other side of the thrower. That looks odd on paper but is right, because a player running at that pace will have passed the thrower by then.

A jump in position, such as a warp or a hard knockback, would otherwise turn into an enormous speed. I limit the lead to 96 px either way, the same figure the idle check uses for its range, and give that figure a name so the two stay tied together. In speed terms the limit is reached at 115.2 px per second. A player faster than that is still led, only not fully, which seems a sensible ceiling for a basic enemy.

Division by the measured time needs one guard. The time is increased at the start of UpdateThrowing, before the release check, so it is positive as soon as any update with a non-zero deltaTime has run in the throwing state. If every update so far had a deltaTime of zero, there is no speed to derive, and the lead is then zero, which falls back to the plain aim.

The start distance and the time must be reset for each throw, or a second throw would average over the first one and the idle wait as well. UpdateIdle already clears thrown when it enters the throwing state, so that is the natural place to take the first reading and zero the clock. Both happen whether or not anticipation is on; an extra distance reading is cheap, and one code path is easier to follow than two. I assume reading the distance has no side effects, as its name suggests.

The choice belongs in construction, since it describes what kind of thrower is placed and not something that changes mid-fight. EnemySpawner builds this enemy with only a position, so I keep that constructor and let it pass on to a second one with anticipation turned off. With it off, the aimed distance is exactly the measured distance and the factor is the same 1.2f, so the movement vector comes out identical to today's. Turning it on by default would make existing stages harder without anyone having asked for that.

Two comments need care. The one above the movement vector says the speed is 1.2 times the distance to the player, which stops being true for a leading thrower; it should speak of the aimed spot. Its example of 50 giving 60 still holds. The description at the top should also say what the default aim is and what the option does, because that is where a level author would look first.

Tests should pin down that a thrower built with only a position gives 84 for a release distance of 70 whatever the player did before, and that a leading one gives 124 for the 50 to 70 case. Beyond that I want a standing player to produce the same throw in both modes, a warp during the wind-up to add no more than 96 px to the aim, and a second throw to depend only on its own wind-up.

@@ -3,6 +3,10 @@
  * checks the range once per second. A hit starts the four-frame throw animation, UpdateThrowing
  * releases one GarbageToss when the fourth frame shows, and ThrowFinished returns to Idle when the
  * animation ends.
+ *
+ * By default the toss is aimed at the spot where the player stands when it is released. A thrower
+ * constructed with leadTarget set to true measures how the player moves during the wind-up and aims
+ * at the spot the player reaches by keeping that pace.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,14 +21,37 @@
             Throwing,
         }
 
+        // Horizontal distance in px within which the player triggers a throw. It also limits how far
+        // a leading thrower moves its aim away from the player.
+        private const int ThrowRange = 96;
+
+        // Horizontal launch speed in px per second for each px of distance to the aimed spot.
+        private const float ThrowSpeedFactor = 1.2f;
+
         private State state;
+
+        // True if the toss is aimed ahead of a moving player.
+        private readonly bool leadTarget;
+
+        // Signed distance to the player when the current throw started, and the seconds since then.
+        private float windupStartDistance = 0;
+        private float windupTime = 0;
+
         private Sprite sprIdle;
         private Sprite sprThrow;
         private float timeStep = 0;
         private bool thrown = false;
 
-        public EnemyGarbageThrower(Vector2 position) : base(position)
+        public EnemyGarbageThrower(Vector2 position) : this(position, false)
         {
+        }
+
+        // With leadTarget set to true the thrower aims ahead of a moving player. Otherwise it aims at
+        // the spot where the player stands at the release.
+        public EnemyGarbageThrower(Vector2 position, bool leadTarget) : base(position)
+        {
+            this.leadTarget = leadTarget;
+
             // Health and damage scale with difficulty: a difficulty whose integer value is 2 gives
             // health 8 and damage 5.
             health = 4 + (int)GameManager.Instance.Gamedata.Difficulty * 2;
@@ -79,6 +106,9 @@
     
         private void UpdateThrowing(float deltaTime)
         {
+            // Counted before the release check, so the time covers the update that releases the toss.
+            windupTime += deltaTime;
+
             // Frame index 3 stays current over many updates, so thrown limits the toss to once per
             // throw. UpdateIdle clears the flag before each throw.
             if (sprite.CurrentFrameIndex == 3 && !thrown)
@@ -88,13 +118,40 @@
 
                 float dirX = HorizontalDistanceToPlayer_Signed();
 
-                // The horizontal speed is 1.2 times the signed distance to the player, so a
+                float aimX = dirX;
+                if (leadTarget)
+                {
+                    aimX += GetLeadDistance(dirX);
+                }
+
+                // The horizontal speed is 1.2 times the signed distance to the aimed spot, so a
                 // distance of 50 gives 60. The upward launch speed is fixed at 240.
-                Vector2 movement = new Vector2(dirX * 1.2f, -240);
+                Vector2 movement = new Vector2(aimX * ThrowSpeedFactor, -240);
 
                 GarbageToss garbageToss = new GarbageToss(position, movement);
                 GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(garbageToss);
             }
+        }
+
+        // Returns the signed distance the player is expected to cover while the toss is on its way,
+        // based on the average speed since the throw started.
+        private float GetLeadDistance(float releaseDistance)
+        {
+            // Without any measured time there is no speed to go by.
+            if (windupTime <= 0)
+            {
+                return 0;
+            }
+
+            // The thrower stands in place, so a change in distance is the player's movement.
+            float playerSpeed = (releaseDistance - windupStartDistance) / windupTime;
+
+            // The launch speed is proportional to the distance, so the toss always needs
+            // 1 / ThrowSpeedFactor seconds to cover it. A speed of 60 gives a lead of 50.
+            float lead = playerSpeed / ThrowSpeedFactor;
+
+            // A sudden jump in the player's position must not result in an extreme throw.
+            return MathHelper.Clamp(lead, -ThrowRange, ThrowRange);
         }
 
         private void UpdateIdle(float deltaTime)
@@ -103,10 +160,13 @@
             if (timeStep >= 1)
             {
                 timeStep = 0;
-                if (PlayerInHorizontalRange(96))
+                if (PlayerInHorizontalRange(ThrowRange))
                 {
                     state = State.Throwing;
                     thrown = false;
+                    // Each throw measures the player's movement afresh.
+                    windupStartDistance = HorizontalDistanceToPlayer_Signed();
+                    windupTime = 0;
                     SetSprite(sprThrow, true);
                 }
             }
